The shop info reply carries three lists, liBaoLeftAmount, goodsOriName and libaoPrices, that readers match by index, yet the type offers no help with that. If the lists arrive with different lengths, a reader that loops over the names runs past the end of a shorter list partway through. Let a reader ask the message how many entries are complete, and fetch the name, price and remaining amount of one entry together, with a clear failure for an index outside that range. The wire format and the existing members must stay as they are.

The message delivers what is really one table as three separate lists. The header comment says so plainly: nothing ties the lengths of liBaoLeftAmount, goodsOriName and libaoPrices together, and matching by index is left to whoever fills and reads them. That leaves every reader to decide which list sets the loop bound and to hope that the other two are as long.

The need is practical. The activity UI loops up to goodsOriName.Count and then indexes liBaoLeftAmount and libaoPrices with the same i. That works while the lengths agree. If a message ever carries fewer amounts than names, the indexer throws halfway through filling the panel, probably after some items have been set up already. The message itself is the best place to answer how far the three lists agree, because it holds all of them.

I want two read-side members. liBaoCount returns the smallest of the three lengths, which is exactly the number of leading indexes that exist everywhere. GetLiBao takes an index below that count and returns a small LiBaoItem struct with the name, price and remaining amount. A reader can then loop on one bound and receive values that belong together, instead of indexing three lists by hand and perhaps mixing two of them up.

The tempting alternative is to replace the three lists with one repeated field of a nested message. That would be a tidier model, but it changes the bytes and so breaks whatever is on the other end of the connection. Trimming the longer lists to a common length is also wrong: it would alter data that a reader can see today. Members computed on demand avoid both problems. They carry no ProtoMember attribute, and since the contract here marks its fields one by one with explicit numbers, protobuf-net leaves them out. LiBaoItem has no ProtoContract either, so it stays a plain value for readers.

Take a message with the names "a", "b", "c", the prices 10, 20, 30 and the amounts 5, 0. Today a loop over the names reads index 0 and 1 correctly, then fails on the amount at index 2. With the new members liBaoCount is 2, GetLiBao(0) gives "a", 10, 5 and GetLiBao(1) gives "b", 20, 0. The zero amount is an ordinary value and still counts as a complete entry; whether an item with nothing left may be bought remains the reader's decision. When all three lists hold three elements, liBaoCount is 3 and no entry is left out.

Any index outside the range, such as -1 or 2 in that example, makes GetLiBao throw ArgumentOutOfRangeException naming index. I prefer that to returning an empty item, because a blank name with price 0 could end up on screen as if it were real. An empty message gives a count of 0, so a loop simply does nothing. Stopping at the shortest list does hide an incomplete tail from a reader who only looks at the count; one who cares can compare liBaoCount with goodsOriName.Count, since the lists remain available.

The header comment has to change along with this, as its claim that matching depends entirely on outside code stops being the whole story. It should still warn that the wire format does not force equal lengths. Existing readers that index the lists directly keep compiling and keep their present behaviour, including the failure on uneven lists, until they move to the new members. Moving them is separate work.

A test should pin the count for equal lists, for each of the three lists being the short one in turn, and for an empty message. It should check that GetLiBao puts price and amount in the right fields, which is easy to get wrong with two ints side by side, and that -1 and liBaoCount both throw. It should also serialize a filled message and confirm that the bytes match those produced before the new members exist.

@@ -1,8 +1,8 @@
 /*
  * Declares the protobuf-net contract CCMsgRequestQuanFuXianGouLiBaoInfo_Ret, which pairs two ints
- * with three repeated fields. Nothing in the type ties the lengths of liBaoLeftAmount,
- * goodsOriName and libaoPrices together, so any matching by index depends on the code that fills
- * and reads them.
+ * with three repeated fields. The same index in goodsOriName, libaoPrices and liBaoLeftAmount
+ * describes one entry, but the wire format does not force equal lengths; liBaoCount and GetLiBao
+ * cover only the entries that all three lists hold.
  */
 namespace NetProto
 {
@@ -24,6 +24,23 @@
         private readonly List<string> _goodsOriName = new List<string>();
         private readonly List<int> _libaoPrices = new List<int>();
         private IExtension extensionObject;
+
+        /// <summary>
+        /// The values found at one index of the three lists. Only for readers, never serialized.
+        /// </summary>
+        public struct LiBaoItem
+        {
+            public readonly string goodsOriName;
+            public readonly int price;
+            public readonly int leftAmount;
+
+            public LiBaoItem(string goodsOriName, int price, int leftAmount)
+            {
+                this.goodsOriName = goodsOriName;
+                this.price = price;
+                this.leftAmount = leftAmount;
+            }
+        }
 
         [DefaultValue(0), ProtoMember(1, IsRequired=false, Name="subID", DataFormat=DataFormat.TwosComplement)]
         public int subID
@@ -70,6 +87,18 @@
         }
 
         /// <summary>
+        /// Number of leading indexes present in all three lists. It is not a ProtoMember, so it is
+        /// never written to the wire.
+        /// </summary>
+        public int liBaoCount
+        {
+            get
+            {
+                return Math.Min(this._goodsOriName.Count, Math.Min(this._libaoPrices.Count, this._liBaoLeftAmount.Count));
+            }
+        }
+
+        /// <summary>
         /// Declared last but numbered 2. protobuf-net writes fields in tag order, so moving this
         /// property in the source leaves the bytes unchanged, while changing its number breaks
         /// compatibility with existing readers.
@@ -87,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one index of the three lists together. Valid indexes run from 0 to liBaoCount - 1.
+        /// </summary>
+        public LiBaoItem GetLiBao(int index)
+        {
+            if (index < 0 || index >= this.liBaoCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new LiBaoItem(this._goodsOriName[index], this._libaoPrices[index], this._liBaoLeftAmount[index]);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
